Looped sounds are started, found and stopped through this component pool by clip name every time a loop is played or stopped. Each of those calls searches lists from the front. Find and Despawn each search twice, and Despawn then shifts every later entry. Reusing an idle component also scans the whole idle list to remove its last entry. The cost grows with the number of sounds in use. Spawn, Find and Despawn should take about constant time, and respawning under a key used before should not allocate. What each call returns, including which component Find picks for duplicate keys, must not change.

Today the pool tracks components in use with two parallel lists, one of components and one of their string keys. Find calls Contains on the key list and then IndexOf on it, so a hit compares the id against every earlier key twice. Despawn does the same on the component list with Contains and then IndexOf. It then calls RemoveAt on both lists, which shifts every later element down. UseComponent takes the last idle component but removes it with Remove(poolComponent). That searches from the front, so it compares against every idle entry before it finds the last one. For UnityEngine.Object these comparisons go through Unity's overloaded equality, which costs more than a reference check.

These calls sit on the audio hot path. The audio player looks up a looped source by clip name, despawns it when the loop stops and spawns one with clip.name when a loop starts. So every loop start and stop pays linear scans over the sounds in use. Take a pool with "rain", "wind" and "fire" in use, in that order. Find("fire") compares three strings in Contains and three more in IndexOf. Despawning the fire source scans three components twice and then runs RemoveAt on both lists.

I plan to replace the parallel lists with two dictionaries. One maps each key to a list of components in use under it, in spawn order. The other maps each component in use back to its key. With that, Find("fire") is one hash lookup and returns the first entry of that key's list. Despawning a source is one lookup for its key and a removal from that key's short list. The parallel-list comment turns false and is rewritten. UseComponent removes by index with RemoveAt(Count - 1), so taking an idle component no longer scans anything. Both spawn paths share a small helper that records the component under its key. A second helper finds, or creates on demand, the list for a key.

A dictionary from key straight to a single component would be simpler, but it would lose the documented duplicate-key rule. Find returns the oldest component still in use for a key. A per-key list keeps that rule. Components are appended on spawn and removed in place on despawn, so index 0 is always the oldest one left. A key list that empties out stays in the dictionary. Looped clips are respawned under the same names again and again, so keeping the list saves an allocation each time. The number of lists is bounded by the distinct keys ever used, and ClearPool drops them all.

Null ids need care. List.Contains(null) works, so Spawn(null) followed by Find(null) returns that component today. Dictionary keys cannot be null, so the list helper sends a null id to a separate list field. The reverse dictionary stores null as a value without trouble. A missing key returns null from Find, as before.

Components go into the reverse map through the indexer, not Add. Today a component despawned twice lands in the idle list twice and can be spawned twice without an error. Add would throw in that case. With the indexer that misuse still goes through quietly as it does now. It was inconsistent before, and it still is. Dictionary<T, string> relies on UnityEngine.Object's hash code and equality. Those stay stable even after the object is destroyed, so ClearPool can enumerate the reverse map's Keys and destroy each in-use component. It then clears both dictionaries, the null-key list and the idle list. Destroy does not change the dictionary, so enumerating it while destroying is safe.

Despawn keeps its order of effects. It disables the component first, drops it from the in-use structures if present, then appends it to the idle list. A component the pool never spawned still just goes idle. CreateComponent still adds an enabled component. The private fields being replaced were not serialized, and subclasses cannot reach them, so the serialized idle list and every public signature stay as they are.

A test should spawn "a" twice and "b" once. Find("a") must return the first "a". After despawning that one, Find("a") must return the second. After despawning both, Find("a") must return null. Spawn and Find with a null id must still pair up. Another check is that spawning after a despawn reuses the most recently despawned component. ClearPool must leave Find returning null for every key.

@@ -16,11 +16,14 @@
 public class BehaviourPool<T> : MonoBehaviour where T : Behaviour
 {
     /// <summary>
-    /// Parallel lists: the key at each index belongs to the component at the same index, so every
-    /// add and remove touches both.
+    /// Components in use, grouped by the key they were spawned with. Each list keeps spawn order,
+    /// so its first entry is the oldest component still in use under that key. Lists are kept
+    /// when they empty out so that respawning under the same key allocates nothing.
     /// </summary>
-    List<T> m_UsedComponents = new List<T>();
-    List<string> m_UsedComponentsKeys = new List<string>();
+    Dictionary<string, List<T>> m_UsedComponentsByKey = new Dictionary<string, List<T>>();
+    List<T> m_UsedComponentsWithNullKey = new List<T>();
+    // Reverse lookup from a component in use to its key, so Despawn does not have to search.
+    Dictionary<T, string> m_UsedComponentsKeys = new Dictionary<T, string>();
 
 
     [SerializeField]
@@ -40,11 +43,11 @@
     {
         poolComponent.enabled = false;
 
-        if (m_UsedComponents.Contains(poolComponent))
+        string id;
+        if (m_UsedComponentsKeys.TryGetValue(poolComponent, out id))
         {
-            int index = m_UsedComponents.IndexOf(poolComponent);
-            m_UsedComponents.RemoveAt(index);
-            m_UsedComponentsKeys.RemoveAt(index);
+            m_UsedComponentsKeys.Remove(poolComponent);
+            GetUsedComponents(id, false).Remove(poolComponent);
         }
 
         m_IdleComponents.Add(poolComponent);
@@ -53,10 +56,10 @@
     public T Find(string id)
     {
         // With duplicate keys, the first match is returned, which is the oldest one still in use.
-        if (m_UsedComponentsKeys.Contains(id))
+        List<T> components = GetUsedComponents(id, false);
+        if (components != null && components.Count > 0)
         {
-            int index = m_UsedComponentsKeys.IndexOf(id);
-            return m_UsedComponents[index];
+            return components[0];
         }
 
         return null;
@@ -65,9 +68,8 @@
     T UseComponent(string id)
     {
         T poolComponent = m_IdleComponents[m_IdleComponents.Count - 1];
-        m_IdleComponents.Remove(poolComponent);
-        m_UsedComponents.Add(poolComponent);
-        m_UsedComponentsKeys.Add(id);
+        m_IdleComponents.RemoveAt(m_IdleComponents.Count - 1);
+        MarkUsed(poolComponent, id);
 
         poolComponent.enabled = true;
         return poolComponent;
@@ -78,16 +80,39 @@
         // AddComponent gives an enabled component, so unlike UseComponent nothing needs enabling
         // here.
         T poolComponent = gameObject.AddComponent<T>();
-        m_UsedComponents.Add(poolComponent);
-        m_UsedComponentsKeys.Add(id);
+        MarkUsed(poolComponent, id);
         return poolComponent;
+    }
+
+    void MarkUsed(T poolComponent, string id)
+    {
+        GetUsedComponents(id, true).Add(poolComponent);
+        m_UsedComponentsKeys[poolComponent] = id;
+    }
+
+    List<T> GetUsedComponents(string id, bool create)
+    {
+        // Dictionary keys cannot be null, but a null id has always been a valid key for this pool.
+        if (id == null)
+        {
+            return m_UsedComponentsWithNullKey;
+        }
+
+        List<T> components;
+        if (!m_UsedComponentsByKey.TryGetValue(id, out components) && create)
+        {
+            components = new List<T>();
+            m_UsedComponentsByKey.Add(id, components);
+        }
+
+        return components;
     }
 
     public void ClearPool()
     {
-        for (int i = 0; i < m_UsedComponents.Count; i++)
+        foreach (T poolComponent in m_UsedComponentsKeys.Keys)
         {
-            Destroy(m_UsedComponents[i]);
+            Destroy(poolComponent);
         }
 
         for (int i = 0; i < m_IdleComponents.Count; i++)
@@ -95,7 +120,8 @@
             Destroy(m_IdleComponents[i]);
         }
 
-        m_UsedComponents.Clear();
+        m_UsedComponentsByKey.Clear();
+        m_UsedComponentsWithNullKey.Clear();
         m_UsedComponentsKeys.Clear();
         m_IdleComponents.Clear();
     }
